The Excel bulk region move is hard to diagnose. When a personnel code in the sheet is rejected, the message gives the row's position after sorting rather than its place in the file, and never shows the offending value, so the user cannot find the bad cell. A successful bulk move also leaves no trace in the events log, while a single move does. Both gaps should be closed.

In the bulk handler the sheet is read into a DataTable, and its first column is renamed to personCode. The rows are then taken with dt.Select("", "personCode"), so the loop walks them in sorted order. Each validation message builds its row number from (i + 1), which is an index into that sorted array and not the row's position in the sheet. The messages also say only that the code is invalid, without showing what was read, so a code with a stray character or one digit missing cannot be told apart from an empty cell. After the single UPDATE runs, the handler disconnects, closes the progress form and shows a success message. It writes nothing to the events log, although btnOk_Click records every single move through common.EventsLogManager.SaveEvent.

For the row number I take dt.Rows.IndexOf(rows[i]) + 1. Select returns the table's own DataRow objects, so IndexOf gives the row's place in the order the reader loaded it. The sorted loop still works the same way, so validation order and the all-or-nothing behaviour are unchanged. I could instead drop the sort and loop over dt.Rows directly. But the sort fixes the order of the codes in the IN list, and I do not want to touch what the update builds. I read the cell text once into a local and show it in square brackets after the existing message text, so that blanks and surrounding spaces stay visible. DBNull.ToString() gives an empty string, so an empty cell shows as "[]". Because that local now feeds the length test and TryParse, both checks still see exactly the string they saw before.

For the log entry I reuse the constructor call shape from the single move: the "پرسنل" subject, a description, two region codes and EventLogOperation.edit. A bulk sheet can mix people from many regions, so there is no single source region, and I pass 0 for it. The target is Convert.ToInt64(cmbNewRegionGroups.selectedCode), just as the single move converts cmbNewRegion.selectedCode. The description names the file through openFileDialog1.SafeFileName and the number of codes submitted. It does not list the codes, because a long sheet could probably overflow the log's description column. That still has to be checked before the codes are ever added. The count is of submitted codes, not of updated rows. People already in the target region and codes with no Personnel row are included in it.

Take a sheet whose data rows are 87654321 and then 1234567. Sorting puts 1234567 first, whether the column is read as text or as numbers. Today the user sees "row 1, invalid code". With the new lines the message reports row 2 and ends with " : [1234567]". A valid sheet of two codes moved to region 12 now also leaves an edit event with 0 and 12 as its region codes, naming the file and the 2 codes.

A test should pin down that the reported row follows file order rather than sorted order, and that the rejected value appears in the message. It should also check that a successful bulk move saves exactly one event and a rejected sheet saves none.

@@ -351,27 +351,33 @@
                 // For example, "1234567" fails the length test, and "ABCDEFGH" passes the length
                 // test but fails to parse, leaving 0. Any failure stops before the update, so
                 // nothing in the sheet is applied.
+                // Rows are checked in sorted order, so each message names the row's position in
+                // the sheet's own order, and shows the rejected value in brackets.
+                int sheetRow = dt.Rows.IndexOf(rows[i]) + 1;
+
                 if (rows[i]["personCode"] == null)
                 {
                     f.Close();
-                    common.FarsiMSGBox.Show("در ردیف شماره " + (i + 1).ToString() + "کد پرسنلی موجود نیست");
+                    common.FarsiMSGBox.Show("در ردیف شماره " + sheetRow.ToString() + "کد پرسنلی موجود نیست");
                     return;
                 }
 
-                if (rows[i]["personCode"].ToString().Length < 8)
+                string rawPersonCode = rows[i]["personCode"].ToString();
+
+                if (rawPersonCode.Length < 8)
                 {
                     f.Close();
-                    common.FarsiMSGBox.Show("در ردیف شماره " + (i + 1).ToString() + "کد پرسنلی نامعتبر است");
+                    common.FarsiMSGBox.Show("در ردیف شماره " + sheetRow.ToString() + "کد پرسنلی نامعتبر است" + " : [" + rawPersonCode + "]");
                     return;
                 }
 
                 long newPersonCode = 0;
-                long.TryParse(rows[i]["personCode"].ToString(), out newPersonCode);
+                long.TryParse(rawPersonCode, out newPersonCode);
 
                 if (newPersonCode <= 9999999)
                 {
                     f.Close();
-                    common.FarsiMSGBox.Show("در ردیف شماره " + (i + 1).ToString() + "کد پرسنلی نامعتبر است");
+                    common.FarsiMSGBox.Show("در ردیف شماره " + sheetRow.ToString() + "کد پرسنلی نامعتبر است" + " : [" + rawPersonCode + "]");
                     return;
                 }
 
@@ -395,6 +401,10 @@
             // simply match nothing.
             dbo.ExecuteSQL("update Personnel set AreaCodeID=" + newAreaId + ", AreaCodeID_Old=AreaCodeID  where AreaCodeID!=" + newAreaId + " AND PersonnelCode in " + str + "");
             dbo.DisConnect();
+
+            // Record the bulk move as the single move is recorded. The people moved may come from
+            // several regions, so 0 stands for the source region. The count is of codes submitted.
+            common.EventsLogManager.SaveEvent(new common.EventsLogClass("پرسنل", "جابجائي گروهي محل دريافت حقوق از فایل " + openFileDialog1.SafeFileName + " برای " + rows.Length.ToString() + " کد پرسنلی", 0, Convert.ToInt64(cmbNewRegionGroups.selectedCode), common.EventLogOperation.edit));
 
             f.Close();
             common.FarsiMSGBox.Show("تغییر منطقه جاری افراد در فایل اکسل به " + cmbNewRegionGroups.selectedText + " انجام شد.");
